The velocity readout reacts to every B, whether or not A came first. A second B in a row, or a B at the very start, is measured against an old or never recorded A and still shows a believable speed. When A and B land in the same frame, the velocity is infinite or NaN.

Only a B that follows its own A, with time passing in between, should give a reading. For any other B, the distance, time, velocity and speed texts should show "-", so that nobody takes a meaningless number for a measurement. Proper passes must read as they do now.

When Passed_B is set, the present code goes straight to the arithmetic. It subtracts OldPos from NewPos, divides by Time_B minus Time_A, and writes distance, time difference, velocity and a scaled speed to four texts. Nothing on that path asks whether A was passed since the last B. The comment on the two times admits as much: the difference is valid only when A is set again before each B. So the rule exists, but only as prose, and the code relies on whoever sets the flags to obey it.

The timer makes a broken rule hard to notice. It goes back to zero after every B, while Time_A keeps the value the last A gave it. A later B without a new A therefore subtracts a time from the previous run of the timer from a time in the current one. The result can be positive, negative or zero, and it has no meaning in any of those cases. The speed is computed from a magnitude, so even a negative time difference ends up as a harmless-looking positive number.

An ordinary pass shows the good case. Say A is recorded at timer 3 with the head at (0, 1.6, 0), and B at timer 5 with the head at (4, 1.6, 0). The distance is (4, 0, 0), the difference is 2, the velocity is (2, 0, 0), and the scaled speed of 0.007 shows as 0.01. That is correct today and has to come out the same afterwards, since the formula and the formats are not in question.

Now let B fire again one second after that, with the head in the same spot and no new A. Time_B is 1 and Time_A is still 3, so the difference is -2 and the velocity becomes (-2, 0, 0). The speed text again says 0.01, exactly as for the real pass, although the head has not moved since the last B. With the new check the flag for a running pass is already down, so the four result texts show "-" instead.

The same-frame case is already described in the comment above Update: the A block runs first, both times come from the same timer value, and the difference is zero. Both positions are then probably identical as well, which makes each component zero divided by zero, so the texts fill with NaN. No speed can be recovered from one frame, because there is neither a duration nor an order of events to work with. The honest answer is that there is no reading.

I need one piece of state, and a private bool fits the style of the existing flags. WaitingForB goes up when A is handled and comes down when B is handled. A reading needs that bool and also Time_B greater than Time_A. The second condition covers the shared frame, and it also covers a paused game: if the time scale is zero, deltaTime adds nothing, and A and B in different frames can still carry equal times.

I considered a sentinel in Time_A instead, such as a negative value meaning no A yet. That saves a field but hides a state inside a measurement, and every later reader of Time_A would have to know about it. Restarting the timer at A would also make the difference simpler, yet the A readout prints Time_A and would then always say zero. Leaving the timer alone keeps that readout meaningful, so the restart stays where it is, after B, for rejected passes too.

What to display for a rejected B is the real decision. Leaving the previous results on screen would be the smallest step, but the B text is written before the check and shows the new time and position. Old distances beside a new B would be exactly the kind of mix-up I want to remove. A dash in the four result texts is short, cannot be parsed as a speed, and still lets someone see from the B text that the marker did fire.

With two outcomes, I prefer to move the result work out of Update. ShowPass computes and prints a valid pass, and ShowNoPass prints the dashes. Update is then left with the order of events: handle A, handle B, decide, reset. The time difference is currently worked out twice, once inside the division and once for its own text; in ShowPass it is computed once and used for both, which gives the same value.

There is also a local named Velocity that hides the field of the same name, so the field never receives the result. Since the calculation is moving anyway, I assign the field directly. It then holds the velocity of the last valid pass, and a rejected B leaves it alone. I say so in the comment beside it. It is private, so no other class can depend on its value.

The remaining orders need little extra. Two As before a B behave as they do now: the later one replaces the earlier, and the pass runs from there. If an A is already waiting and then A and B arrive together, the new A wins and the result is a dash, because the times are equal. The flag drops after every B, valid or not, so one bad pass cannot leak into the next. Passed_A and Passed_B keep their names and meaning, so whatever sets them, probably a pair of triggers, needs no change. RollingPhysics has a method of its own called CalculateVelocity, but that is only a shared name.

A test should drive the two public flags over several frames and read the texts. It should pin four sequences: A then B with time between gives the same four values as today; B first gives dashes; A, B, B gives a reading and then dashes; A and B in one frame gives dashes and never NaN. One more pass after a rejected B should give a normal reading again, which proves that the state recovers. The two comments that describe the old hazards must change as well, because they would otherwise warn about behaviour that is gone.

@@ -7,11 +7,14 @@
     public bool Passed_A = false;
     public bool Passed_B = false;
 
+    // True from passing A until the next B
+    bool WaitingForB = false;
+
     // Timer
     float timer = 0;
     /// <summary>
     /// Both times are read from the same timer, which restarts only after B. The difference is
-    /// therefore valid only when A is set again before each B.
+    /// therefore used only when A was set again since the last B.
     /// </summary>
     float Time_A;
     float Time_B;
@@ -20,7 +23,7 @@
     Vector3 OldPos;
     Vector3 NewPos;
 
-    // Velocity Var
+    // Velocity Var (last valid pass from A to B)
     Vector3 Velocity;
 
     // Head
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// The A block runs before the B block. If both flags are set in the same frame, the time
-    /// difference is zero and the velocity becomes infinite or NaN.
+    /// difference is zero and the pass gives no reading. A B without an A before it gives
+    /// no reading either.
     /// </summary>
     void Update()
     {
@@ -63,6 +67,9 @@
 
             // Reset bool
             Passed_A = false;
+
+            // A pass is now under way
+            WaitingForB = true;
         }
 
         // Check if Passed B
@@ -77,28 +84,18 @@
             // Debugger text out
             debugtext3.text = Time_B.ToString() + " / " + NewPos.ToString();
 
-            // Calculate Distance
-            Vector3 Dist = NewPos - OldPos;
+            // Only a pass that began at A and took some time has a velocity
+            if (WaitingForB && Time_B > Time_A)
+            {
+                ShowPass();
+            }
+            else
+            {
+                ShowNoPass();
+            }
 
-            // Debugger text out
-            debugtext4.text = Dist.ToString();
-
-            // Calculate Velocity (Dist / Time)
-            Vector3 Velocity = Dist / (Time_B - Time_A);
-
-            float DiffTime = Time_B - Time_A;
-
-            // Debugger text out
-            debugtext5.text = DiffTime.ToString();
-
-            // Debugger text out
-            debugtext6.text = Velocity.ToString("N5");
-
-            // Scales the speed. For example, a velocity magnitude of 10
-            // shows as 0.04.
-            float mps = (Velocity.magnitude * 0.0035f);
-
-            debugtext7.text = mps.ToString("N2");
+            // The pass is over either way
+            WaitingForB = false;
 
             // Reset bool
             Passed_B = false;
@@ -107,4 +104,34 @@
             timer = 0;
         }
     }
+
+    // Calculates and shows the pass from A to B. Time_B must be later than Time_A.
+    void ShowPass()
+    {
+        // Calculate Distance and Time
+        Vector3 Dist = NewPos - OldPos;
+        float DiffTime = Time_B - Time_A;
+
+        // Calculate Velocity (Dist / Time)
+        Velocity = Dist / DiffTime;
+
+        // Scales the speed. For example, a velocity magnitude of 10
+        // shows as 0.04.
+        float mps = (Velocity.magnitude * 0.0035f);
+
+        // Debugger text out
+        debugtext4.text = Dist.ToString();
+        debugtext5.text = DiffTime.ToString();
+        debugtext6.text = Velocity.ToString("N5");
+        debugtext7.text = mps.ToString("N2");
+    }
+
+    // Replaces the results of the previous pass when B gives no reading
+    void ShowNoPass()
+    {
+        debugtext4.text = "-";
+        debugtext5.text = "-";
+        debugtext6.text = "-";
+        debugtext7.text = "-";
+    }
 }
